The login page can only say one thing when someone is sent back to it: the generic error, and only for error=1. There is no way to tell a user that their session ran out, or to confirm that they signed out. The alert is also worked out once per component instance, so a later navigation to the bare login address can keep showing a stale error. The page should support a session-expired warning, a signed-out confirmation and the existing error. It should pick the right one whenever its query changes and keep today's error=1 behaviour exactly.

Today the page's only state is the private `_showError` flag. `OnInitialized` sets it from the `error` query parameter, and only the exact string "1" turns it on. When it is on, the render tree adds a `MudAlert` with `Severity.Error` and the `Login_Error` text at fixed sequence numbers 30 to 34, between the subtitle and the native form. Anything else in the query leaves the page silent.

That covers one outcome: the key was rejected and `/ui/do-login` sent the browser back. A login page usually sees at least two other arrivals that deserve a word. One is a user whose cookie session has lapsed. The other is a user who just signed out on purpose. Both land on an empty form today, which looks the same as a fresh visit and gives no hint why they have to enter a key again. A single boolean cannot express "which message, and how serious", so the state has to grow.

The second weakness is the timing. The comment next to `OnInitialized` says plainly that the flag is evaluated once per component instance, not on every parameter update. On a full static request that is harmless, because every POST-redirect-GET builds a fresh component. But `[SupplyParameterFromQuery]` values are parameters, and if the framework reuses the instance for a navigation within the same route, the alert keeps the value from the first visit. Going from /ui/login?error=1 to /ui/login would leave the red alert in place. Moving the derivation to `OnParametersSet` fixes that for free, and it is the natural home once the notice depends on more than one parameter.

I replace the boolean with two fields: `_noticeKey`, the localisation key of the message or null for no notice, and `_noticeSeverity`. The render code stays a single conditional block, still at sequence numbers 30 to 34. Only the severity parameter and the localised text now come from those fields rather than from literals. I prefer this to writing three separate `if` blocks, each with its own `MudAlert`. Separate blocks would each need their own sequence numbers. They would have to sit either out of source order or above 60, after the form's frames, which defeats the point the existing comment makes about keeping the alert's frames stable. With one block, switching from an error to a warning is just a parameter change on the same component frame. Adding or removing the notice still leaves the form frames untouched. I update that comment so it describes this instead of talking about "the error alert".

Inside the lambda that builds the alert's child content I read a local copy of `_noticeKey`, not the field. The null check has already happened in the enclosing `if`. With a local, the compiler's nullable analysis can see that the value passed to `L[...]` is non-null, and the fragment cannot observe a later change to the field.

The mapping itself goes into a small static method, `ResolveNotice`, which takes the two raw query strings and returns a severity/key pair. Keeping it static and free of component state makes it trivial to test, and `OnParametersSet` becomes a one-line tuple assignment. I name its parameters `errorValue` and `loggedOutValue` rather than reusing `error` and `loggedOut`, so nobody reading it confuses them with the bound properties.

The rules stay exact-match, in the same spirit as the old comment. "1" in `error` gives `Severity.Error` with `Login_Error`, which is byte-for-byte today's outcome. "expired" gives `Severity.Warning` with `Login_Expired`. A warning rather than an error fits, because nothing the user did was wrong. A new `loggedOut` query parameter, bound the same way as `error` and named in the same lower-case style, shows `Severity.Info` with `Login_LoggedOut` when it is exactly "1". Values like error=true, error= or loggedOut=yes show nothing, just as error=true does now.

When both parameters are present, the error wins. Whatever sent the user here with an error is the thing they need to act on, and a signed-out confirmation on top of a failed login would only be noise. The method encodes this by checking `error` first and falling through to `loggedOut` only when no error code matched. That also means an unrecognised error value such as error=true does not hide a valid loggedOut=1.

Some worked examples. For /ui/login?error=1, the present lines set `_showError` to true and render an Error alert with `Login_Error`. The new lines resolve to (Error, "Login_Error") and render the same component with the same parameters. For /ui/login?error=expired, the present lines compare "expired" with "1", get false, and render no alert. The new lines resolve to (Warning, "Login_Expired") and render a warning. For /ui/login?loggedOut=1, today there is no alert, and afterwards there is an Info notice. For /ui/login?error=1&loggedOut=1, the result is (Error, "Login_Error"). For plain /ui/login, the key is null and nothing is rendered, as now.

The resource side has to follow. `Login_Expired` and `Login_LoggedOut` are new keys, so the `SharedResources` resource files need entries in every language. Until they exist, `IStringLocalizer` probably falls back to returning the key name, so the page would show the raw key rather than break. That is acceptable during development but not something to ship. Whether these parameters ever appear depends on the redirects elsewhere. The cookie authentication setup and the sign-out endpoint would need to send users to /ui/login?error=expired and /ui/login?loggedOut=1 respectively. That is probably a separate change in the endpoint wiring. Until it happens, the page simply behaves as before for every URL it currently receives.

Nothing about the form changes. It still posts `apiKey` to `/ui/do-login` with the same attributes, the button is still a native submit, and no key is held in component state. The `error` property keeps its name, type and binding, so existing redirects to error=1 keep working. Its doc comment only gains the second example value. The file header comment currently claims the flag is derived once in `OnInitialized`, and I rewrite it to describe the notice and the per-update derivation.

For tests, the mapping method is the obvious target, and it is cheap to cover exhaustively. Null and null gives no key. "1" gives Error with `Login_Error`. "expired" gives Warning with `Login_Expired`. "true" and the empty string give no key. loggedOut "1" alone gives Info. "1" together with loggedOut "1" gives Error. "true" together with loggedOut "1" gives Info. A component-level test should render the page with error=1 and assert exactly one alert with error severity. It should then re-render the same instance with the parameter gone and assert the alert disappears, which pins down the move to `OnParametersSet`.

One subtle point is the default value of `_noticeSeverity`. It is only meaningful when `_noticeKey` is non-null. I still initialise it to `Severity.Error` and have the resolver return Error alongside a null key, so the field never holds a surprising value. The "no notice" case therefore looks exactly like the old `_showError == false` state.

@@ -1,9 +1,10 @@
 /*
  * Renders the login page under LoginLayout. The page asks only for an API key and sends it in a
  * plain HTML form that the browser POSTs to /ui/do-login as an ordinary request, so this component
- * handles no submit event and keeps no key in memory. Its only state is whether to show an error
- * alert. That flag is derived once in OnInitialized from the error query parameter, so a redirect
- * back here with error=1 makes the next render include the alert above the form.
+ * handles no submit event and keeps no key in memory. Its only state is which notice, if any, to
+ * show above the form. The notice is derived from the error and loggedOut query parameters each
+ * time parameters are set, so a redirect back here with error=1, error=expired or loggedOut=1
+ * makes the next render include the matching alert, and a later navigation without them clears it.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -23,16 +24,30 @@
 public class Login : ComponentBase
 {
     /// <summary>
-    /// Decides whether the error alert is rendered; set only in OnInitialized.
+    /// Localisation key of the notice rendered above the form, or null when no notice is shown;
+    /// set only in OnParametersSet.
     /// </summary>
-    private bool _showError;
+    private string? _noticeKey;
+
+    /// <summary>
+    /// Severity of the notice named by _noticeKey; meaningless while _noticeKey is null.
+    /// </summary>
+    private Severity _noticeSeverity = Severity.Error;
     
     /// <summary>
     /// Bound from the query string parameter of the same name, for example error=1 in
-    /// /ui/login?error=1; it is null when the parameter is absent.
+    /// /ui/login?error=1 or error=expired in /ui/login?error=expired; it is null when the
+    /// parameter is absent.
     /// </summary>
     [SupplyParameterFromQuery]
     private string? error { get; set; }
+
+    /// <summary>
+    /// Bound from the query string parameter of the same name, for example loggedOut=1 in
+    /// /ui/login?loggedOut=1; it is null when the parameter is absent.
+    /// </summary>
+    [SupplyParameterFromQuery]
+    private string? loggedOut { get; set; }
 
     [Inject]
     private IStringLocalizer<SharedResources> L { get; set; } = null!;
@@ -82,16 +97,18 @@
                     subtitle.AddContent(29, L["Login_Subtitle"].Value)));
                 content.CloseComponent();
 
-                // The alert keeps its own fixed sequence numbers, so the renderer can tell whether
-                // it was added or removed between renders without disturbing the form frames that
-                // follow.
-                if (_showError)
+                // The notice keeps its own fixed sequence numbers whichever kind it is, so the
+                // renderer can tell whether it was added or removed between renders without
+                // disturbing the form frames that follow; when one kind replaces another only its
+                // parameters change.
+                var noticeKey = _noticeKey;
+                if (noticeKey is not null)
                 {
                     content.OpenComponent<MudAlert>(30);
-                    content.AddComponentParameter(31, "Severity", Severity.Error);
+                    content.AddComponentParameter(31, "Severity", _noticeSeverity);
                     content.AddComponentParameter(32, "Class", "mb-4");
                     content.AddAttribute(33, "ChildContent", (RenderFragment)(alert =>
-                        alert.AddContent(34, L["Login_Error"].Value)));
+                        alert.AddContent(34, L[noticeKey].Value)));
                     content.CloseComponent();
                 }
 
@@ -145,12 +162,38 @@
         builder.CloseComponent();
     }
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        // Only the exact string "1" shows the alert: /ui/login?error=1 does, while ?error=true,
-        // ?error= or no parameter leave it hidden. It is evaluated once per component instance,
-        // not on every parameter update.
-        _showError = error == "1";
+        // Re-evaluated on every parameter update, so navigating from /ui/login?error=1 to
+        // /ui/login without a reload clears the alert instead of keeping it from the first visit.
+        (_noticeSeverity, _noticeKey) = ResolveNotice(error, loggedOut);
+    }
+
+    /// <summary>
+    /// Maps the raw error and loggedOut query values to the notice shown above the form. The key
+    /// is null when no notice applies, in which case the severity is not used.
+    /// </summary>
+    private static (Severity Severity, string? Key) ResolveNotice(string? errorValue, string? loggedOutValue)
+    {
+        // Only the exact strings listed here show an error notice: ?error=1 keeps the generic
+        // failure message and ?error=expired explains that the session ended, while ?error=true,
+        // ?error= or no parameter leave it hidden.
+        switch (errorValue)
+        {
+            case "1":
+                return (Severity.Error, "Login_Error");
+            case "expired":
+                return (Severity.Warning, "Login_Expired");
+        }
+
+        // The signed-out confirmation is shown only when no error applies, so an error always
+        // wins when both parameters are present.
+        if (loggedOutValue == "1")
+        {
+            return (Severity.Info, "Login_LoggedOut");
+        }
+
+        return (Severity.Error, null);
     }
 
 }
